RS485 links can build a command frame but have no matching way to read a reply. The only help for received data is a checksum test, which says nothing about the start and end bytes or the length word, and throws on very short data or a checksum that is not hex. Give protocols one shared way to turn a received frame into its address, the byte in the command position and its payload bytes, with a plain failure result for anything malformed. Frames we send and the results of the existing checksum test must stay as they are.

The class covers one direction of the link well and the other barely. GenCommand produces a complete frame: 0x7E, the hex text of version, address, "46", command, length word and payload, four checksum characters and 0x0D. On the way back there is only ChkResponseData, which answers a single question, whether the sum matches. Many protocol classes derive from this base and build their commands through GenCommand, so each of them probably slices replies by hand with its own offsets. The knowledge of those offsets belongs beside the code that writes them.

ChkResponseData is also weaker than its name suggests. Its sum starts at index 1 and stops before the checksum, so the first byte is never looked at, and neither is the last. It does not compare the length word with the amount of payload that arrived. It also assumes its input is sane: with fewer than five bytes, data.Length - 5 is negative and GetString throws, and a checksum that is not hex throws FormatException, as its own comment says. On a serial line both are ordinary events, not programming errors.

A concrete reply shows the gap. Take the text "25014600C0040AFF" with checksum "FC9A" between 0x7E and 0x0D, 22 bytes in all. The characters sum to 870, and 65536 minus 870 is 0xFC9A, so ChkResponseData returns true today. That is all the caller learns. With the new DecodeResponse the same bytes give true together with adr 1, code 0 and a payload of 0x0A, 0xFF, ready for use.

Now change that frame so its length word reads "C040" instead of "C004". The same four characters in another order leave the sum at 870, so ChkResponseData still returns true although the length word no longer describes the four payload characters. DecodeResponse returns false, because it compares the word with what InfoLength produces for the four characters actually present. Likewise, replacing the leading 0x7E with 0x00 leaves ChkResponseData at true, while DecodeResponse refuses the frame at its first condition.

I considered making ChkResponseData itself stricter. That would be the smaller step, but it is public and static, and protocols may be feeding it replies from devices that get the length word slightly wrong. Turning those from true into false would break working links for no request of theirs. So it keeps its results and its exceptions, and the stricter reading is something a protocol opts into by calling DecodeResponse. A protocol whose device is sloppy can simply stay with what it has.

The one thing I do change inside ChkResponseData is where its sum comes from. It carries its own copy of the wrap-and-negate arithmetic that ChkSum already has. With a decoder relying on the check, I want one definition of the checksum for sending and receiving. Calling ChkSum from index 1 for data.Length - 6 bytes covers exactly the indices the loop covers now. A five-byte input makes that count -1, and the loop in ChkSum then does not run, just as the present loop does not. The text has four digits rather than at least two, but both sides are parsed as numbers before they are compared. GetString still runs first, so input that is too short fails at the same place as before.

The decoder checks things in an order that keeps it from throwing. Null or anything under 18 bytes is refused first; 18 is the six surrounding bytes plus the twelve header characters, which is also the size of a frame with no payload. Then come the two marker bytes, and then every character between them must be a hex digit. Only after that does it call ChkResponseData, which at that point can no longer meet a short array or a character it cannot parse.

The hex test does some extra work for free. If two frames arrive stuck together, the outer markers look right, but the 0x0D and 0x7E in the middle are not hex digits and the whole buffer is refused. I am deliberately not splitting the stream here. How much to read and when to stop depends on the port handling in each protocol, and this method should only judge a candidate frame. Lowercase digits are accepted, and the length word is compared without regard to case, because the checksum comparison is already indifferent to it.

Payload size needs two limits of its own. An odd number of characters cannot form whole bytes, so it is refused rather than rounded down. The count must also not exceed 0xFFF: InfoLength puts its check nibble at bit 12 by shifting lengcs, so a larger count would run into that nibble and the word could no longer be trusted. Both limits are tested before InfoLength is asked for its answer.

I leave the version and the "46" unchecked. The version prefix is a mutable static, and a device may well answer with its own version text, so comparing it could refuse a good reply. The comment on the method says so, which leaves a protocol that cares free to look. The offsets do assume a two-character version, as the default "25" is. The byte in the command position comes back as code, without claiming a meaning, since that is for each protocol to interpret.

On failure the out values are a zero address, a zero code and an empty array, never a partly filled set, because they are assigned only after every check has passed. The marker bytes and the six-byte overhead become named constants used by GenCommand and the decoder alike, so the two directions cannot drift apart. The values are the same, so the frames sent do not change.

Tests should pin the round trip first: the output of GenCommand for adr 1, cmd 0x42 and no data decodes to adr 1, code 0x42 and an empty payload, and the 22-byte example decodes to its two bytes. After that I want a refusal without an exception for null, an empty array, a missing end byte, a wrong start byte, a checksum of "ZZZZ", the "C040" length word and two joined frames. Last, ChkResponseData should still return true for the "C040" frame and still throw on "ZZZZ", which guards the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Base for RS485 links that frame commands as ASCII hex. GenCommand writes 0x7E, the text of
  * version, address, "46", command, length word and payload hex, a four-character ChkSum checksum,
- * then 0x0D. ChkResponseData recomputes that checksum over a received frame. ASCIIbyte2Bytes is a
- * separate helper, and CheckConnect looks only at _SerialPort.
+ * then 0x0D. ChkResponseData recomputes that checksum over a received frame, and DecodeResponse
+ * checks the whole frame and returns its address, command-position byte and payload.
+ * ASCIIbyte2Bytes is a separate helper, and CheckConnect looks only at _SerialPort.
  */
 using LorlaTec.Abstract;
 using LorlaTec.Interface;
@@ -18,6 +19,12 @@
         /// Static, so all instances share this prefix and a change affects every later frame.
         /// </summary>
         public static string ver = "25";
+        private const byte FrameStart = 0x7E;
+        private const byte FrameEnd = 0x0D;
+        // The start byte, four checksum characters and the end byte.
+        private const int FrameOverhead = 6;
+        // Characters of version, address, "46", command and length word, in front of the payload.
+        private const int HeaderLength = 12;
         public SerialPort _SerialPort;
         public bool IsConnect;
         public string SerialPort = "COM1";
@@ -63,26 +70,20 @@
             // For adr 1, cmd 0x42 and no data the text "250146420000" sums to 600, giving checksum
             // "FDA8".
             var sum = ChkSum(beginbytes, 0, beginbytes.Length);
-            var result = new byte[beginbytes.Length + 6];
-            result[0] = 0x7e;
-            result[result.Length - 1] = 0x0D;
+            var result = new byte[beginbytes.Length + FrameOverhead];
+            result[0] = FrameStart;
+            result[result.Length - 1] = FrameEnd;
             Array.Copy(beginbytes, 0, result, 1, beginbytes.Length);
             Array.Copy(sum, 0, result, result.Length - 5, 4);
             return result;
         }
         public static bool ChkResponseData(byte[] data)
         {
-            int sum = 0;
             // Requires at least five bytes; the checksum is the four bytes before the final one.
             string rightchksumstring = Encoding.ASCII.GetString(data, data.Length - 5, 4);
-
-            for (int i = 1; i < data.Length - 5; i++)
-            {
-                sum = (UInt16)(data[i] + sum);
-            }
             // Both values are parsed as hex, so case and padding don't matter; non-hex characters
             // throw FormatException.
-            string receivechksumstring = ((UInt16)((~(sum % 65536)) + 1)).ToString("X2");
+            string receivechksumstring = Encoding.ASCII.GetString(ChkSum(data, 1, data.Length - 6));
             int leftchksumint = Convert.ToInt32(receivechksumstring, 16);
             int rightchksumint = Convert.ToInt32(rightchksumstring, 16);
             return leftchksumint == rightchksumint;
@@ -96,6 +97,52 @@
             return ((UInt16)((lengcs << 12) | leng)).ToString("X4");
         }
 
+        /// <summary>
+        /// Reads a received frame back into the parts GenCommand writes; code is the byte in the
+        /// command position. Returns false, with zero values and an empty payload, when the frame is
+        /// too short, has wrong marker bytes, holds a character that is not hex, or disagrees with
+        /// its checksum or length word. The version and "46" are not compared.
+        /// </summary>
+        public static bool DecodeResponse(byte[] data, out byte adr, out byte code, out byte[] info)
+        {
+            adr = 0;
+            code = 0;
+            info = new byte[0];
+            if (data == null || data.Length < FrameOverhead + HeaderLength
+                || data[0] != FrameStart || data[data.Length - 1] != FrameEnd)
+            {
+                return false;
+            }
+            // With only hex between the markers, ChkResponseData cannot throw below.
+            for (int i = 1; i < data.Length - 1; i++)
+            {
+                if (!IsHex(data[i]))
+                {
+                    return false;
+                }
+            }
+            // The length word has twelve bits for the count, and two characters make one byte.
+            int leng = data.Length - FrameOverhead - HeaderLength;
+            if (leng > 0xFFF || leng % 2 != 0 || !ChkResponseData(data))
+            {
+                return false;
+            }
+            string lengthword = Encoding.ASCII.GetString(data, 9, 4);
+            if (!string.Equals(lengthword, InfoLength(leng), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "25014600C0040AFF" with checksum "FC9A" gives adr 1, code 0 and {0x0A, 0xFF}.
+            adr = HexByte(data, 3);
+            code = HexByte(data, 7);
+            info = new byte[leng / 2];
+            for (int i = 0; i < info.Length; i++)
+            {
+                info[i] = HexByte(data, 1 + HeaderLength + i * 2);
+            }
+            return true;
+        }
+
         public static byte[] ChkSum(byte[] chk, int start, int leng)
         {
             int sum = 0;
@@ -106,6 +153,17 @@
             // Negating the wrapped sum gives a value that adds to it to make 0 mod 65536.
             string chksum = ((UInt16)((~(sum % 65536)) + 1)).ToString("X4");
             return System.Text.Encoding.ASCII.GetBytes(chksum);
+        }
+
+        private static bool IsHex(byte c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        private static byte HexByte(byte[] data, int index)
+        {
+            // Both characters must already have passed IsHex.
+            return Convert.ToByte(Encoding.ASCII.GetString(data, index, 2), 16);
         }
         /// <summary>
         /// True only for a non-null, open port; IsConnect is not read.
